The language tests only exercise the middle of each construct. Nothing checks what happens at the edges. No branch condition is tried at its own bound. Every loop runs several times, so a loop that should run zero times or exactly once is never exercised. The recursive function is called only well above its base case. Lists are read only in the middle. Arithmetic is never checked where the result is zero or the exponent is zero. I want these boundary cases covered, so that an off-by-one in the kernel's comparisons, loop tests or indexing shows up as a failing case.

The test class pushes source text through a Session and compares the printed answer. That pins both the value and the kernel's text form. The cases that exist are all "typical" inputs.

ConditionalTakesItsBranch uses x = 12, 5 and 1 against "x > 10" and "x > 3". Each of those sits comfortably inside a branch. If the kernel treated `>` as `>=`, all three would still pass. The values 11, 10, 4 and 3 are the ones that distinguish the strict and non-strict forms. Under the current source, 10 must fall through to the elsif and give "2", and 3 must fall to the else and give "3". 11 and 4 should still take the first and second branches. Adding these four rows pins the strictness of `>` as seen through `if`.

ComparisonsAndBooleans has the same weakness in a simpler form. "3 >= 4" and "1 <= 1" appear only inside an `or`, where the left side being false is masked by the right. I will add standalone comparisons on equal operands: "4 >= 4" is true, "4 > 4" is false and "4 <= 3" is false. I will also add "1/2 = 2/4" as true. The existing case "4/2" printing "2" shows that rationals are normalised, so equality of two spellings of one half should hold. A false string comparison, "\"ab\" = \"ba\"", is the counterpart of the existing true one.

LoopsComputeTheirResults traces loops that each run several times. The cases a loop implementation most often gets wrong are a body that should not run at all, and a body that must run exactly once. I prefer a separate Fact for these rather than extending the existing one. That one already binds w, u, fw, c and r, and reusing those names in the same session would blur which run produced which value.

In a fresh session, "w := 200; while w < 100 …" must leave w at 200, because the test fails on entry. A for-in loop whose while clause fails on the first element, {5, 6} with e < 3, must leave fw at 0. The existing fw case does not show whether the while clause ends the loop or skips, since 4 also fails e < 3. A repeat loop tests after its body. So u := 10 with "u := u + 2 until u > 5" still runs once and gives 12, even though the condition already holds before the loop. The existing count loop "for k := 1, 4" gives 10, which shows the upper bound is inclusive. By that reading, "for k := 4, 4" runs once and gives 4. "redo 1" should run once and give 1, in the same way that "redo 3" gives 3.

FunctionReturnsItsValue checks fact(20) only. The base case "if n < 2 then return 1 endif" is reached inside that recursion, but never from a direct call, and the early return is never the only return taken. Calling fact(1) and fact(0) and expecting "1" exercises the early return directly. Both values sit at or below the strict bound of `n < 2`.

For arithmetic, the results most likely to print oddly are zero and one. A rational that cancels to zero, "1/3-1/3", should print "0" and not "0/1", just as "4/2" prints "2". "2^0" should be "1". "6 % 3" should be "0", which complements "7 % 3" giving "1". I will add these rows and extend the summary comment so its examples still describe the theory's data.

For aggregates, only a[2] is read, the middle of a three-element list. Reading a[1] and a[3] checks that indexing is 1-based at both ends. After a[2] := 20 the list is {1,20,3}, so a[1] is "1" and a[3] is "3". This also confirms that the update touched only the middle element.

Everything I am adding is a new case or a new assertion. No existing row or assertion changes, and no expected text is loosened. Each new expected value follows either from the operators as written in the test source or from behaviour that an existing case in the file already fixes: inclusive count bounds and normalised rationals. If any of them fails, it points at a real boundary disagreement in the kernel rather than at the test.

Comments go where the reason for a value is not obvious from the line. That means explaining why 10 and 3 fall through in the conditional theory, why repeat yields 12 in the new loop Fact, and why the list ends are read. This follows the file's habit of tracing values in prose.

@@ -18,7 +18,8 @@
       /// <summary>
       /// Examples: 1/3 + 1/6 = 2/6 + 1/6 = 1/2 stays a fraction; 2^-3 = 1/8; (1+i)(1-i) = 1 - i² =
       /// 2; (2+3i)/i = (2+3i)(-i) = 3 - 2i; adding the float 0.5 to 1/3 gives a float with 15
-      /// digits; a root of a negative rational is kept symbolic with a factor i.
+      /// digits; a root of a negative rational is kept symbolic with a factor i. Results of zero
+      /// and one print as plain integers: 1/3 - 1/3 = 0, 2^0 = 1 and 6 % 3 = 0.
       /// </summary>
       [Theory]
       [InlineData("1/3+1/6", "1/2")]
@@ -31,6 +32,9 @@
       [InlineData("2^-3", "1/8")]
       [InlineData("(2+3*i)/i", "3-2*i")]
       [InlineData("(-2/3)^(1/2)", "(2/3) ^ (1/2)*i")]
+      [InlineData("1/3-1/3", "0")]
+      [InlineData("2^0", "1")]
+      [InlineData("6 % 3", "0")]
       public void ArithmeticIsExact(String expression, String expected)
       {
          using (Session s = new Session())
@@ -59,6 +63,11 @@
       [InlineData("3 >= 4 or 1 <= 1", "true")]
       [InlineData("3 <> 3", "false")]
       [InlineData("\"ab\" = \"ab\"", "true")]
+      [InlineData("\"ab\" = \"ba\"", "false")]
+      [InlineData("4 >= 4", "true")]
+      [InlineData("4 > 4", "false")]
+      [InlineData("4 <= 3", "false")]
+      [InlineData("1/2 = 2/4", "true")]
       public void ComparisonsAndBooleans(String expression, String expected)
       {
          using (Session s = new Session())
@@ -99,9 +108,36 @@
          }
       }
 
+      [Fact]
+      public void LoopsAtTheirBoundsRunOnceOrNotAtAll()
+      {
+         using (Session s = new Session())
+         {
+            // A while loop whose condition fails at entry never runs its body, and a for loop whose
+            // while fails on the first element adds nothing; repeat tests after its body, so u goes
+            // 10 to 12 even though u > 5 already holds.
+            s.Run("w := 200; while w < 100 do w := w * 3 enddo");
+            s.Run("fw := 0; for e in {5, 6} while e < 3 do fw := fw + e enddo");
+            s.Run("u := 10; repeat u := u + 2 until u > 5");
+            // A count loop whose bounds are equal and a redo of 1 both run exactly once.
+            s.Run("c := 0; for k := 4, 4 do c := c + k enddo");
+            s.Run("r := 0; redo 1 r := r + 1 endredo");
+            Assert.Equal("200", s.Get("w"));
+            Assert.Equal("0", s.Get("fw"));
+            Assert.Equal("12", s.Get("u"));
+            Assert.Equal("4", s.Get("c"));
+            Assert.Equal("1", s.Get("r"));
+         }
+      }
+
       [Theory]
       [InlineData(12, "1")]
+      // 11 and 4 sit just above the strict bounds; 10 and 3 sit on them and fall to the next branch.
+      [InlineData(11, "1")]
+      [InlineData(10, "2")]
       [InlineData(5, "2")]
+      [InlineData(4, "2")]
+      [InlineData(3, "3")]
       [InlineData(1, "3")]
       public void ConditionalTakesItsBranch(int x, String expected)
       {
@@ -139,6 +175,9 @@
             Assert.Equal("10", s.Get("f(4)"));
             // Recursion reaches 20! = 2432902008176640000 exactly.
             Assert.Equal("2432902008176640000", s.Get("fact(20)"));
+            // Called at or below the bound of n < 2, fact takes its early return directly.
+            Assert.Equal("1", s.Get("fact(1)"));
+            Assert.Equal("1", s.Get("fact(0)"));
          }
       }
 
@@ -171,6 +210,9 @@
             Assert.Equal("{1,20,3}", s.Get("a"));
             Assert.Equal("{1,2,3}", s.Get("b"));
             Assert.Equal("20", s.Get("a[2]"));
+            // Indexing starts at 1 and reaches the last element; the ends are untouched by a[2] := 20.
+            Assert.Equal("1", s.Get("a[1]"));
+            Assert.Equal("3", s.Get("a[3]"));
             Assert.Equal("{3,8}", s.Get("{1,2}*{3,4}"));
          }
       }
